A call made through InvokeAsync only finishes when a reply with its requestId arrives, or when the socket closes or errors. If the server drops a request or never answers while the link stays up, the task never completes. Any caller blocking on `.Result` hangs for good, and the pending entry is never released.

Calls should instead give up after a bounded wait and complete with the same empty string used for errors and disconnects. The limit should be settable per instance and per call, and waiting with no limit should still be possible. A reply that races a timeout or a disconnect must complete the call exactly once, without throwing.

Today InvokeAsync creates a TaskCompletionSource, stores it in callBackes under a fresh GUID, sends the "Invoke" envelope and awaits the task with no bound. Three things can complete that task: InvokeCallBack when a reply carries the same requestId, and FailCallBackes, which OnClosed and OnError both call. Nothing else ever touches the entry. If the link stays open and the server loses the request, crashes inside the handler or answers with a different id, the await never returns. The example program calls `messager.InvokeAsync(...).Result`, so it would hang its console loop with no way out.

The file already treats "no useful answer" as an empty string. An error field in the reply turns the data into "", and a disconnect completes every pending call with "". A timeout is the same kind of outcome for the caller: no data arrived. Completing with "" keeps callers such as BaseAPI, which just awaits and uses the string, working without new exception handling. Throwing a TimeoutException would be more explicit, but it would be the only failure mode in this class that throws, and every existing caller would need to learn about it.

The limit should default to something finite, because the defect is that the existing two-argument calls hang. I will add a public static DefaultInvokeTimeout of 30 seconds and an instance property InvokeTimeout initialised from it. A three-argument constructor takes the timeout up front, and the existing two-argument constructor chains to it with the default, so `new Messager(appKey, this)` keeps compiling and gains the bound. The existing two-argument InvokeAsync forwards to a new overload that takes an explicit TimeSpan. Timeout.InfiniteTimeSpan is accepted everywhere as "wait as before", for callers that really want the old unbounded wait.

There are two ways to enforce the deadline. One is a sweep in WatchThread, since that thread already wakes periodically. But it sleeps 3 seconds, plus another 5 while connected, so deadlines would be off by up to about 8 seconds. It would also need a deadline stored next to every TaskCompletionSource, which changes the dictionary's value type. The other is a per-call Task.Delay raced against source.Task with Task.WhenAny inside InvokeAsync. That is exact to the timer's resolution, keeps callBackes as it is, and cancels its delay as soon as the reply wins. I take the second.

The timeout adds a third completer, and that makes an existing race matter. InvokeCallBack checks ContainsKey, then reads callBackes[requestId], then calls SetResult, then TryRemove. If FailCallBackes runs between the check and the indexer, the indexer throws KeyNotFoundException. If it runs between the indexer and SetResult, SetResult throws InvalidOperationException because the task is already complete. Both exceptions happen on the pool task that handled the message. With a timer firing at arbitrary moments, this window is no longer rare, so the completion logic has to be made single-winner.

I will put that logic in one private helper, CompleteCallBack(requestId, result). It does TryRemove first and calls TrySetResult only on the source it actually removed. ConcurrentDictionary.TryRemove succeeds for exactly one caller, so whichever of reply, disconnect or timeout gets there first owns the completion. The others see false and do nothing. FailCallBackes already followed this pattern inline; it now calls the helper, and its summary comment stays true. InvokeCallBack keeps its early ContainsKey return, so a reply for an id that is not pending is still dropped before json["data"] is read, exactly as now. After building msg it hands off to the helper instead of using the indexer and SetResult.

In the new InvokeAsync overload, registration and sending stay in the same order as now: TryAdd, then SendMessage, so a fast reply still finds the entry, as the existing comment promises. When the timeout is finite, I await Task.WhenAny(source.Task, Task.Delay(timeout, token)) with ConfigureAwait(false). If the delay finishes first, I call CompleteCallBack(requestId, ""). Either way I cancel the delay token so a timer does not linger after a quick reply. Then I return the awaited source.Task. That last step matters for the race. If the reply removed the entry a moment before the delay won, CompleteCallBack returns false, source.Task already holds the reply, and the caller gets the real data rather than "".

The new overload is still async, so CheckTimeout and SendMessage failures surface through the returned task. The two-argument overload becomes a plain method returning the three-argument task. It passes invokeTimeout, which the setter and constructor have already validated, so it cannot throw synchronously. A caller using `.Result` or await sees the same exception path as before when SendMessage fails.

Validation goes in one static CheckTimeout helper. It accepts Timeout.InfiniteTimeSpan. It rejects zero, negative values and anything over int.MaxValue milliseconds, which Task.Delay cannot take, with ArgumentOutOfRangeException. The constructor checks before connecting or starting the watcher thread, so a bad value does not leave a half-started instance with a live background thread. The property setter and the explicit overload use the same check.

Take one example, the console program with the default setting. The user types a command whose handler never answers, and the socket stays open. Today `InvokeAsync(...).Result` blocks forever. With the change, after 30 seconds the delay wins, the entry is removed, and the program prints "reply: " followed by nothing. If the server then sends the late reply, InvokeCallBack finds no pending id and drops it, which the updated comment there now mentions. In a second case, with the same call answered after 2 seconds with data "ok", InvokeCallBack completes the call first, WhenAny returns the source task, the delay is cancelled, and the caller gets "ok" as it does now.

Two further cases are worth noting. With InvokeTimeout set to Timeout.InfiniteTimeSpan, the WhenAny branch is skipped and the call behaves exactly as it does today. If the connection drops while a call with a 30-second timeout is waiting, FailCallBackes completes it with "" immediately. The source task then wins WhenAny, because it is already complete, WhenAny returns it, and the delay gets cancelled, so no second completion is attempted. The InvokeTimeout property is read once per call, so changing it affects only later calls.

The header comment names every way a pending call completes, so it needs the timeout added. The comment on the ContainsKey check in InvokeCallBack gets the timeout as a second reason a reply can arrive for a missing id. The callBackes summary, "removed once its task is completed", stays accurate, because the helper now removes before completing and every path goes through it. No envelope field, type string or serialized shape changes, so the server sees identical traffic.

A test should pin down several behaviours. First, a call with a short explicit timeout against a server that never replies completes with "" shortly after that timeout, and callBackes no longer holds its id. Second, a reply delivered through OnReceiveMessage after the timeout is ignored without throwing. Third, a reply delivered before the timeout returns its data. Fourth, firing OnClosed while a call waits still yields "" right away, as the existing Test.Echo case probably checks. Finally, the constructor and the overload should reject TimeSpan.Zero and a negative span, and accept Timeout.InfiniteTimeSpan.

@@ -1,10 +1,13 @@
 /*
  * Runs a request/reply protocol over one WebSocket. InvokeAsync registers a TaskCompletionSource
  * under a fresh GUID requestId, sends an "Invoke" envelope and waits until a reply carrying that
- * requestId completes it. Incoming text is routed by its type field: Invoke replies complete the
+ * requestId completes it, or until the call's timeout passes. Incoming text is routed by its type
+ * field: Invoke replies complete the
  * waiting task, and Notify messages go to IMessageEvent. The connected flag is set by the open,
  * close and error callbacks and read by a background watcher, which calls Connect again while the
- * link is down. A close or an error completes every pending call with an empty string.
+ * link is down. A close or an error completes every pending call with an empty string, and an
+ * expired timeout completes that one call with an empty string. Whichever of reply, close/error
+ * and timeout comes first completes a call; the others find it gone and do nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +29,38 @@
   /// </summary>
   private ConcurrentDictionary<string, TaskCompletionSource<string>> callBackes = new ConcurrentDictionary<string, TaskCompletionSource<string>>();
 
+  /// <summary>
+  /// Timeout used when neither the constructor nor the call gives one.
+  /// </summary>
+  public static readonly TimeSpan DefaultInvokeTimeout = TimeSpan.FromSeconds(30);
+
+  TimeSpan invokeTimeout = DefaultInvokeTimeout;
+
+  /// <summary>
+  /// How long InvokeAsync(method, data) waits for a reply before completing with "".
+  /// Timeout.InfiniteTimeSpan waits until a reply, a close or an error. Read once per call.
+  /// </summary>
+  public TimeSpan InvokeTimeout
+  {
+   get { return invokeTimeout; }
+   set
+   {
+    CheckTimeout(value);
+    invokeTimeout = value;
+   }
+  }
+
+  /// <summary>
+  /// Accepts Timeout.InfiniteTimeSpan or a positive span that Task.Delay can wait for.
+  /// </summary>
+  static void CheckTimeout(TimeSpan timeout)
+  {
+   if (timeout == Timeout.InfiniteTimeSpan)
+    return;
+   if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+    throw new ArgumentOutOfRangeException("timeout");
+  }
+
   string appKey = "";
 
   WebSocketClient webSocketClient = null;
@@ -36,7 +71,19 @@
 
 
   public Messager(string _appkey, IMessageEvent _messageEvent)
-  {
+   : this(_appkey, _messageEvent, DefaultInvokeTimeout)
+  {
+  }
+
+  /// <summary>
+  /// Same as the two-argument constructor, with the timeout that calls without their own use.
+  /// </summary>
+  public Messager(string _appkey, IMessageEvent _messageEvent, TimeSpan _invokeTimeout)
+  {
+   // Checked before connecting so a bad value starts no connection and no watcher thread.
+   CheckTimeout(_invokeTimeout);
+   invokeTimeout = _invokeTimeout;
+
    this.messageEvent = _messageEvent;
 
    appKey = _appkey;
@@ -95,10 +142,20 @@
   {
    foreach (string requestId in callBackes.Keys)
    {
-    TaskCompletionSource<string> source;
-    if (callBackes.TryRemove(requestId, out source))
-     source.TrySetResult("");
-   }
+    CompleteCallBack(requestId, "");
+   }
+  }
+
+  /// <summary>
+  /// Removes one pending call and completes it. TryRemove succeeds for only one caller, so a reply,
+  /// a close or error and a timeout racing for the same call complete it exactly once.
+  /// </summary>
+  private bool CompleteCallBack(string requestId, string result)
+  {
+   TaskCompletionSource<string> source;
+   if (!callBackes.TryRemove(requestId, out source))
+    return false;
+   return source.TrySetResult(result);
   }
 
 
@@ -168,7 +225,7 @@
    string requestId = json["requestId"].ToString();
 
    // Replies whose id is not pending are dropped, for example one arriving after FailCallBackes
-   // already completed that call.
+   // already completed that call or after the call's timeout passed.
    if (!callBackes.ContainsKey(requestId))
     return;
 
@@ -180,16 +237,26 @@
     msg = "";
    }
 
-   TaskCompletionSource<string> source = callBackes[requestId];
-
-   source.SetResult(msg);
-
-   callBackes.TryRemove(requestId, out source);
-
-  }
-
-  public async Task<string> InvokeAsync(string method, object data)
-  {
+   // A close, an error or the timeout may complete the call after the check above; only the first
+   // completer gets through CompleteCallBack, and a late reply is dropped there without throwing.
+   CompleteCallBack(requestId, msg);
+
+  }
+
+  public Task<string> InvokeAsync(string method, object data)
+  {
+   return InvokeAsync(method, data, invokeTimeout);
+  }
+
+  /// <summary>
+  /// Sends one call and waits at most timeout for its reply; when the timeout passes first the
+  /// result is "", as after an error reply or a disconnect. Timeout.InfiniteTimeSpan waits without
+  /// a limit.
+  /// </summary>
+  public async Task<string> InvokeAsync(string method, object data, TimeSpan timeout)
+  {
+   CheckTimeout(timeout);
+
    TaskCompletionSource<string> source = new TaskCompletionSource<string>();
 
    string requestId = Guid.NewGuid().ToString();
@@ -201,8 +268,21 @@
 
    SendMessage("Invoke", req, requestId);
 
-   // The source is completed from whichever thread handled the reply; ConfigureAwait(false) avoids
-   // resuming on the caller's context.
+   if (timeout != Timeout.InfiniteTimeSpan)
+   {
+    using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+    {
+     Task first = await Task.WhenAny(source.Task, Task.Delay(timeout, delayCancel.Token)).ConfigureAwait(false);
+     // If a reply or a disconnect removed the entry just before, this does nothing and
+     // source.Task keeps that result.
+     if (first != source.Task)
+      CompleteCallBack(requestId, "");
+     delayCancel.Cancel();
+    }
+   }
+
+   // The source is completed from whichever thread handled the reply, the disconnect or the
+   // timeout; ConfigureAwait(false) avoids resuming on the caller's context.
    string strResult = await source.Task.ConfigureAwait(false);
 
    return strResult;
